The lobby's menu badges and advancement button are brought up to date only once, when the lobby finishes opening. The advancement, schedule and post box popups all open on top of the lobby, and when one closes the buttons underneath keep whatever they showed before. The post box is the clearest case: its new-message flag is cleared, yet nothing redraws its badge. After any of these three popups closes, the lobby should recheck its marks and redraw every menu badge and the advancement button. The news pager should be left alone, and a popup that finishes after the lobby has closed should trigger no refresh.

The lobby redraws its buttons through broadcast channels. SetStateDone asks MyRoomControl, StoreControl, InventoryControl and ScheduleControl to check their new marks, then notifies the news, mark and advancement channels, then shows the scene. As the last step of the opening chain, it draws the buttons correctly for the moment the player first sees them.

What follows has no equivalent. OnAdvancement and OnSchedule play the button sound and open their presenter with no callback, so this scene never learns that the popup has finished. OnPostBox does pass a callback, but it only sets MessageControl.IsNewMark to false. These popups sit on top of the lobby instead of replacing it, so the player comes back to the same buttons without passing through SetStateDone again.

The post box makes a good example. Say MessageControl.IsNewMark is true when the lobby finishes opening: the mark broadcast includes "PostBox" and the badge is on. The player opens the post box and closes it, and the flag becomes false. Under the present lines nothing is notified at that point, so the badge stays on until something else broadcasts "PostBox" or the lobby is opened again. It is possible that the IsNewMark setter broadcasts by itself. That still has to be checked, but if it does, a second redraw from the same flag is harmless.

With the new lines the callback sets the flag to false and then calls RefreshMenu. That rechecks the four controls and notifies the mark channel with "MyRoom", "Store", "Inventory", "Schedule" and "PostBox". The broadcast now reads false for the post box and the badge goes off as the popup finishes. The order matters here: the flag has to be cleared before the refresh, otherwise the old value would be drawn once more.

Advancement is the second example. If the button is drawn as available and the player advances in the popup, today OnAdvancement ends at the Open call and the button keeps its earlier look. Afterwards the presenter's result leads to RefreshMenu, which notifies the advancement channel with null, exactly the argument SetStateDone uses, and the button is redrawn from the user's current state.

I considered refreshing only the badge that belongs to each popup, so that the schedule would broadcast "Schedule" alone. That is narrower, but it is probably wrong in practice: a message can plausibly hand over an item, and advancing can plausibly unlock something in the store or the room, which would leave a neighbouring badge stale. Treating all five marks and the advancement button as one menu is simpler to reason about, and it is the same set that SetStateDone already draws. The cost is four mark checks each time a popup closes, which are plain synchronous calls in the code as it stands.

News stays out of the refresh. None of these popups fetches news, and the news broadcast rebuilds the pager, which could throw the player back to another page for no benefit. That is why I don't simply call SetStateDone again from the callbacks. It would also set the state a second time and call ShowScene on a scene that is already shown.

To avoid two copies of the same list, I split the shared work into CheckMenuMarks, which holds the four checks, and NotifyMenu, which holds the mark and advancement broadcasts. SetStateDone calls the first, notifies news, then calls the second, so its sequence stays exactly what it is now: checks, news, marks, advancement, show. A single combined helper would have been shorter, but it would have moved the news broadcast before the checks or after the other two channels, and I see no reason to disturb that order.

There is one lifetime question. A popup may lead the player to another scene, and its result may then arrive after the lobby has closed. By then the lobby's delegates are off the channels, so a refresh from here has nothing of its own left to redraw, and I would not want to depend on how the tunnel behaves with no subscriber. The sceneView field already has a convention for this, since its comment says the broadcast handlers return early while it is null. I therefore clear it at the end of OnClose, after the last RemoveEvent call that needs it, and RefreshMenu returns early when it is null. The post box flag is still cleared in that case, as it is today, because that assignment comes before the guard applies.

OnAdvancement and OnSchedule move from the one-argument Open to the form with a null parameter and a callback. OnPostBox already opens its presenter that way, so the shape is known to work, and the one-argument form very probably passes null as well. I ignore the result value: whether the player confirmed or just dismissed the popup, rereading the marks is safe, and OnPostBox doesn't inspect its result either.

Some comments need to follow. The note in OnOpen says the channel names must match the Notify calls in SetStateDone; two of those calls now live in NotifyMenu, so it has to name both. The description of sceneView should say that it is cleared on close, and the overview at the top should mention that marks and advancement are also redrawn after these popups. The strings themselves stay as they are, so any other sender or listener on those channels is unaffected.

A test should open the lobby with the post box flag set, finish the message presenter, and expect the flag to be false and the mark channel to carry all five names. It should do the same for the schedule and advancement presenters, expecting one mark broadcast and one advancement broadcast each and none on the news channel. A last case closes the lobby before the presenter returns and expects no broadcast at all, while the order of calls during opening should be pinned as it is now.

@@ -5,7 +5,8 @@
  * scene stays hidden during the chain and is shown in SetStateDone. Three broadcast channels
  * (news, new marks and advancement) are subscribed in OnOpen and removed in OnClose. SetStateDone
  * fires all three, and their handlers redraw the news pager, the menu badges and the advancement
- * button.
+ * button. The new marks and advancement channels are fired again whenever the advancement,
+ * schedule or post box presenter opened from the menu returns its result.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 		public enum StateType { Loading, Done, Tutorial, LeagueWeeklyRanking, LeagueWeeklyReward, Message, Attendance, Notice, News, ConditionStore, }
 
 		/// <summary>
-		/// Set in OnOpen; the broadcast handlers return early while it is null.
+		/// Set in OnOpen and cleared in OnClose; the broadcast handlers and RefreshMenu return
+		/// early while it is null.
 		/// </summary>
 		private LobbyView sceneView = null;
 
@@ -78,7 +80,7 @@
 			});
 
 			// These stay registered until OnClose removes the same delegates. The channel names
-			// must match the Notify calls in SetStateDone.
+			// must match the Notify calls in SetStateDone and NotifyMenu.
 			Ext.Event.BroadcastTunnel<string, object[]>.Add("com.quaretra.update.news", OnUpdateNews);
 			Ext.Event.BroadcastTunnel<string, object[]>.Add("com.quaretra.update.mark", OnUpdateNewMark);
 			Ext.Event.BroadcastTunnel<string, object[]>.Add("com.quaretra.update.advancement", OnUpdateAdvancement);
@@ -119,6 +121,9 @@
 			sceneView.RemoveEvent<LobbyView.EventType>(LobbyView.EventType.PostBox);
 			sceneView.RemoveEvent<LobbyView.EventType>(LobbyView.EventType.League);
 			sceneView.RemoveEvent<LobbyView.EventType>(LobbyView.EventType.Ready);
+
+			// A presenter opened from the menu can still return its result after this point.
+			sceneView = null;
 		}
 
 		protected override void OnBack()
@@ -283,25 +288,61 @@
 		{
 			this.SetState<StateType>(StateType.Done);
 
-			// New marks are checked first, so the mark broadcast below reads current IsNewMark
-			// values.
+			// New marks are checked first, so the mark broadcast in NotifyMenu reads current
+			// IsNewMark values.
+			CheckMenuMarks();
+
+			Ext.Event.BroadcastTunnel<string, object[]>.Notify("com.quaretra.update.news", null);
+			NotifyMenu();
+
+			SceneControl.ShowScene();
+		}
+
+		/// <summary>
+		/// Brings the menu badges and the advancement button up to date after a presenter opened
+		/// from the menu has returned. The news pager is left as it is.
+		/// </summary>
+		private void RefreshMenu()
+		{
+			// The lobby may have been closed while the presenter was open.
+			if (sceneView == null)
+			{
+				return;
+			}
+
+			CheckMenuMarks();
+			NotifyMenu();
+		}
+
+		/// <summary>
+		/// Updates IsNewMark of the controls behind the menu. The post box has no check of its own;
+		/// its mark is cleared in OnPostBox.
+		/// </summary>
+		private void CheckMenuMarks()
+		{
 			MyRoomControl.CheckNewMark();
 			StoreControl.CheckNewMark();
 			InventoryControl.CheckNewMark();
 			ScheduleControl.CheckNewMark();
-
-			Ext.Event.BroadcastTunnel<string, object[]>.Notify("com.quaretra.update.news", null);
+		}
+
+		/// <summary>
+		/// Fires the new marks and advancement channels.
+		/// </summary>
+		private void NotifyMenu()
+		{
 			// These are the five menu names that OnUpdateNewMark recognises.
 			Ext.Event.BroadcastTunnel<string, object[]>.Notify("com.quaretra.update.mark", new object[] { "MyRoom", "Store", "Inventory", "Schedule", "PostBox" });
 			Ext.Event.BroadcastTunnel<string, object[]>.Notify("com.quaretra.update.advancement", null);
-
-			SceneControl.ShowScene();
 		}
 
 		private void OnAdvancement()
 		{
 			Mina.Wrapper.SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
-			PresenterFactory.Open(PresenterFactory.Type.UserAdvancement);
+			PresenterFactory.Open(PresenterFactory.Type.UserAdvancement, null, result =>
+			{
+				RefreshMenu();
+			});
 		}
 
 		private void OnMyRoom()
@@ -332,7 +373,10 @@
 		private void OnSchedule()
 		{
 			Mina.Wrapper.SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
-			PresenterFactory.Open(PresenterFactory.Type.Schedule);
+			PresenterFactory.Open(PresenterFactory.Type.Schedule, null, result =>
+			{
+				RefreshMenu();
+			});
 		}
 
 		private void OnPostBox()
@@ -340,7 +384,9 @@
 			Mina.Wrapper.SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
 			PresenterFactory.Open(PresenterFactory.Type.Message, null, result =>
 			{
+				// Cleared before the refresh, so the post box badge is drawn without the mark.
 				MessageControl.IsNewMark = false;
+				RefreshMenu();
 			});
 		}
 
